The dividend dialog accepts a deduction B larger than amount A without comment. The difference simply turns negative, and OK hands it back to the settings page as if nothing were unusual, so one extra digit in B can end up in the income figures.

While the result is below zero, the dialog should visibly mark it with an explanation. OK should then ask for confirmation, defaulting to no; declining keeps the dialog open and returns the user to B. Negative results must remain possible once confirmed. Non-negative results and Cancel should behave as today.

The dialog shows A, lets the user edit B, and displays A minus B live in a third editor. AmountOutput computes that difference from the two editors on each read, and btrAmountEditor_ValueChanged copies it into btrAmountEditor3. Nothing on that path looks at the sign. The OK handler sets DialogResult to OK and closes, whatever the third editor holds.

That matters because of where the value goes. The income tax settings page passes in a revenue amount and an optional deduction, then reads AmountOutput back into its income field. Neither the display nor the OK button distinguishes a plausible income from one that has dropped below zero through a slip of the keyboard. The amounts are typed by hand, so an extra digit is the obvious slip.

Take A at 1000 and B at 300. The result is 700 today and OK closes at once; under the new lines exactly the same happens, because IsOutputNegative is false, no mark is set and ConfirmOutput returns true straight away. Now let the user type 3000 instead of 300. Today the third editor shows -2000 and OK returns it silently. With the new lines, a warning icon appears beside the result as soon as it turns negative, and OK asks whether -2,000 should really be confirmed.

I consider clamping the result to zero and reject it. AmountOutput is what the settings page reads, so clamping changes a number that callers already receive, and it hides the mistake instead of exposing it. Whether a negative dividend income is acceptable at this stage is a tax question the dialog cannot settle. Refusing OK outright has the same flaw, since it forbids something that is allowed now. A question leaves the decision with the user and keeps the arithmetic as it stands.

The test for a negative result belongs in one place, so that the mark and the question can never disagree. I put it in a small private property built on AmountOutput rather than comparing the two editors separately. The comparison is strictly below zero: equal amounts, such as 1000 and 1000, give 0, which is an ordinary outcome and deserves neither a mark nor a question. The wording also comes from one helper, so the tooltip and the confirmation quote the same figure in the same format.

For the mark I use the ErrorProvider from Windows Forms. It attaches to btrAmountEditor3 without needing a new label in the designer layout, and it carries its explanation as a tooltip. Its default look says error and blinks, which is wrong for a value that is permitted, so I give it the system warning icon and turn blinking off. The handler runs on every change of either amount, and a blinking icon would be distracting while someone types.

Recolouring the result editor is the other candidate. I do not rely on it, because how these editors treat ForeColor is something I would have to verify, and colour alone explains nothing. The icon sits to the right of the editor by default, so it is still worth opening the form to check that there is room for it there.

The mark is refreshed in the existing ValueChanged handler, right after the third editor is updated. That also covers the moment before the dialog opens. The settings page assigns AmountA and then AmountB, and if the page's field holds the same dialog object across openings, the new A may briefly meet the old B. Suppose the old pair is 1000 and 800 and the new pair is 500 and 100. After the first assignment the result is probably -300 and the mark is set; after the second it is 400 and the empty text clears it again. No question can appear there, because only the OK handler asks.

When the user answers no, returning early from the handler is not quite enough. If the button itself carries a dialog result in the designer, the form's DialogResult is already set when the handler runs, and a modal form then closes anyway. Setting it back to None makes staying open certain in either case. Focus then moves to btrAmountEditor2, since B is the only amount that can be edited and therefore the one to correct.

OK is also the form's AcceptButton, so Enter triggers it. If the confirmation defaulted to yes, a user pressing Enter twice would wave the bad figure through without reading it. Making the second button the default means the same habit leads back to B instead. Cancel is left out of all this: abandoning the dialog does not commit a result, so there is nothing to confirm.

The question comes up on every OK while the result is negative, including when the dialog opens with amounts that were confirmed earlier. I accept that repetition. Remembering an earlier answer would need rules about when it expires, and the case should be rare. The number format groups thousands and shows up to two decimals, so -0.5 is reported as -0.5 and not rounded to something that looks like zero. The ErrorProvider is created with the form and released from its Disposed event, because it is not registered with any designer container.

A test should pin down that AmountOutput still returns 700 for 1000 and 300 and -700 for 300 and 1000, since callers depend on both. By hand, I would check that the icon appears when B passes A and vanishes when the two are equal, that no keeps the dialog open with B focused, and that yes closes it with OK and the negative value intact. The header comment says the two buttons simply close the form, which is no longer the whole truth for OK, so it needs the extra sentence.

@@ -1,9 +1,12 @@
 /*
  * Dialog that shows a read-only amount A, takes an editable amount B, and displays A minus B live
  * in a third read-only editor. Values pass in and out through AmountA and AmountB, and
- * AmountOutput gives the difference; the two buttons close the form with OK or Cancel.
+ * AmountOutput gives the difference; the two buttons close the form with OK or Cancel. While the
+ * difference is negative the result editor carries a warning mark, and OK asks for confirmation
+ * before it closes the form.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -15,6 +18,13 @@
 {
 	public partial class DividendSettings : Form
 	{
+		// 差引金額がマイナスのときのメッセージ（{0}：差引金額）
+		private const string NegativeNoticeFormat = "差引金額がマイナス（{0}）になっています。";
+		private const string NegativeConfirmText = "この金額で確定しますか？";
+
+		// Marks the result editor while B exceeds A.
+		private readonly ErrorProvider m_NegativeNotice = new ErrorProvider();
+
 		public DividendSettings()
 		{
 			InitializeComponent();
@@ -27,6 +37,12 @@
 			// result editor.
 			btrAmountEditor1.ValueChanged += new EventHandler( btrAmountEditor_ValueChanged );
 			btrAmountEditor2.ValueChanged += new EventHandler( btrAmountEditor_ValueChanged );
+
+			// A negative result is allowed, so the mark is a steady warning and not a blinking error.
+			this.m_NegativeNotice.ContainerControl = this;
+			this.m_NegativeNotice.Icon = SystemIcons.Warning;
+			this.m_NegativeNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += new EventHandler( this.DividendSettings_Disposed );
 		}
 
 		public double AmountA
@@ -64,15 +80,36 @@
 				return this.DoCalc( this.btrAmountEditor1.Value, this.btrAmountEditor2.Value );
 			}
 		}
+
+		/// <summary>
+		/// True while B exceeds A. Equal amounts give 0, which is not negative.
+		/// </summary>
+		private bool IsOutputNegative
+		{
+			get
+			{
+				return this.AmountOutput < 0;
+			}
+		}
 		
 		#region " 一般ハンドラ "
 
 		/// <summary>
 		/// This button is the form's AcceptButton, so pressing Enter also closes the dialog with
-		/// OK.
+		/// OK. A negative result has to be confirmed first; otherwise the dialog stays open.
 		/// </summary>
 		private void btrButton1_Click( object sender, EventArgs e )
 		{
+			if( !this.ConfirmOutput() )
+			{
+				// Reset the result in case the button has already set it, so the form stays open.
+				this.DialogResult = DialogResult.None;
+
+				// B is the only editable amount, so go back there.
+				this.btrAmountEditor2.Focus();
+				return;
+			}
+
 			// 呼び出し元のフォームに、Ｏｋを返す
 			this.DialogResult = DialogResult.OK;
 
@@ -96,6 +133,53 @@
 		private void btrAmountEditor_ValueChanged(object sender, EventArgs e)
 		{
 			this.btrAmountEditor3.Value = this.AmountOutput;
+			this.UpdateNegativeNotice();
+		}
+
+		private void DividendSettings_Disposed( object sender, EventArgs e )
+		{
+			this.m_NegativeNotice.Dispose();
+		}
+
+		#endregion
+
+		#region " マイナス金額の確認 "
+
+		/// <summary>
+		/// Sets the mark beside the result editor, or clears it with an empty text.
+		/// </summary>
+		private void UpdateNegativeNotice()
+		{
+			string notice = this.IsOutputNegative ? this.GetNegativeNotice() : string.Empty;
+			this.m_NegativeNotice.SetError( this.btrAmountEditor3, notice );
+		}
+
+		private string GetNegativeNotice()
+		{
+			return string.Format( NegativeNoticeFormat, this.AmountOutput.ToString( "#,##0.##" ) );
+		}
+
+		/// <summary>
+		/// Returns true when the result may be handed back: at once if it is not negative,
+		/// otherwise only if the user agrees.
+		/// </summary>
+		private bool ConfirmOutput()
+		{
+			if( !this.IsOutputNegative )
+			{
+				return true;
+			}
+
+			// "No" is the default, so pressing Enter twice does not confirm by accident.
+			DialogResult answer = MessageBox.Show(
+				this,
+				this.GetNegativeNotice() + Environment.NewLine + NegativeConfirmText,
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2 );
+
+			return answer == DialogResult.Yes;
 		}
 
 		#endregion
